The parser does not understand the indefinite length form that BER allows on constructed elements. A sequence starting with 30 80 comes back empty, and its real content appears after it as siblings, so signature data written this way is read with the wrong structure. Such elements, nested ones included, should yield their children under the right parent on both decoding routes. An element's raw bytes should include its closing zero octets; its content should not. If the closing octets are missing, throw the usual ArgumentException. Definite-length input must decode exactly as today.

The gap sits in how a length byte of 0x80 is understood. The comment in DecodeLength says it outright: a first byte of 0x80 gives count 0 and so len 0. In BER that byte means something else on a constructed element: the length is not stated, and the content runs until two zero octets close it. Strict DER forbids the form, but signature containers are often produced by streaming encoders that do not know the size in advance, so a parser that reads signatures should cope with it.

The effect on ParseNodes is easy to follow with 30 80 02 01 05 00 00. The tag is 0x30, DecodeLength returns 0, and offset stands at 2. The node gets a two-byte buffer, 30 80, and empty content. The loop then carries on at offset 2 and reads 02 01 05 as a second element on the same level, and the zero tag after it makes the method return. The caller gets two top-level nodes, an empty sequence and an integer, instead of one sequence holding the integer. Nothing is thrown, so the wrong shape passes silently.

DecodeObjects has the same weakness, because it also takes len from DecodeLength and moves offset2 forward by it. There the integer is again handled as the next element after the sequence, and the closing zeros probably end up as one more raw element in the list.

This matters to the callers. PDFComputedDigitalSignature parses signatureData with a limit of 999 and hands the nodes to ResolvePartition, PDFDigitalSignature uses DecodeObjects on OCSP and CDP bytes, and ActionSerializer reads nodes[0].Children[0].Content straight away. With an empty outer node, that last expression has no child to index. Getting the tree right in the parser serves all of them without any change on their side.

The obvious shortcut is to search for the first pair of zero bytes, but that is wrong as soon as a value contains zeros. In 30 80 04 02 00 00 00 00 the octet string holds 00 00 at offsets 4 and 5, and the real terminator is at 6. A plain search stops at 4 and cuts the string in half. So the search has to step from element to element and look for the zero pair only where a tag is expected.

Another option is to let ParseNodes and DecodeObjects recurse without a known length and stop at the terminator themselves. I do not like that here. ParseNodes gives every node a copy of its complete encoding before it looks at the children, and it takes a depth limit, so it needs the end of an element even when it is not going to descend. Finding the end first fits both routes and leaves their recursion alone.

I therefore put a small step in front of DecodeLength. MeasureContent looks at the length byte; if the element is constructed and the byte is exactly 0x80, it moves past it, asks FindEndOfContents for the position of the closing octets and reports a trailer of 2. In every other case it reports a trailer of 0 and delegates to DecodeLength with the same arguments as before. That delegation is what keeps definite-length input on its present path, including the exceptions thrown there.

FindEndOfContents walks forward with a counter of open indefinite elements, starting at one. A nested constructed element with 0x80 raises the counter and the walk goes on inside it; a zero pair lowers it, and the position is returned when it reaches zero. Elements with a definite length are skipped whole, because whatever they contain is covered by their own length. A counter is enough because the walk only has to know how many terminators are still due, not which element each one belongs to.

Take 30 80 31 80 02 01 05 00 00 00 00. The walk starts at 2 with one open element, meets 31 80 and counts two, skips the integer to offset 7, drops to one there, and finds the outer terminator at 9. The length is 9 - 2 = 7, and with the trailer the outer element covers all 11 bytes. Its content is 31 80 02 01 05 00 00, which is again a complete indefinite element, so the next level is measured in the same way and gives a content of 02 01 05.

For the simpler input, 30 80 02 01 05 00 00, the new lines give len 3, contentOffset 2 and a final offset of 7. The node's content is 02 01 05 and its buffer holds all seven bytes. I keep the closing octets in the buffer because DerNode promises the whole encoding, and an encoding that opens with 80 and never closes is not valid on its own. The raw copy in DecodeObjects follows the same rule, since offset2 now lies behind the trailer when the data is copied. The content start can no longer be computed as offset - len - offset2, as the trailer would shift it by two, which is why I record it before advancing.

A primitive element with a length byte of 0x80 is malformed, as BER has no such form. Today it reads as empty, and I leave it so: rejecting it would be a separate decision, and nothing about the indefinite form requires it. The walk has to agree with the decoders on this point, and it does, because it raises the counter only for constructed elements and sends everything else through DecodeLength.

A missing terminator is a case where input that passes today starts to fail. 30 80 02 01 05 on its own now gives two nodes and will throw an ArgumentException with the text "Truncated ASN.1 data.". I think that is right, since guessing where the element should have ended only brings back the wrong tree. The walk also stops a long tag at the limit, so data that breaks off inside one while the terminator is being sought ends in the same exception type.

Zero padding after a complete element deserves a thought, because signature values are commonly stored in a field of fixed size. In ParseNodes the measured element ends behind its own terminator, the next tag is then zero, and the level ends as it does now. The terminators themselves never arrive at that check, because they lie outside the content passed down. The cost is that nested indefinite elements are walked once per level, which is acceptable for structures of this size.

Tests should pin down the short example on both routes, the nested one, and the octet string containing zeros, checking Encoded and Content separately for the nodes. An empty 30 80 00 00 should give a sequence without children and nothing after it from DecodeObjects. The missing terminator should throw ArgumentException, and a definite 30 03 02 01 05 should give the same tag, content and encoding as before. It still has to be checked how the signature code treats strings split into segments, which often travel together with this form; that concerns typed resolution and stays out of this work.

@@ -5,7 +5,10 @@
  * integers, strings and time values. In the second, DecodeObjects works directly on offsets within
  * one array and only tells apart sequences, sets and context-specific containers, keeping every
  * other element as raw encoded bytes. Both routes share DecodeInt for tag and length bytes, and
- * DecodeLength, which throws ArgumentException on truncated or oversized lengths.
+ * MeasureContent, which returns the content length of an element. A definite length goes to
+ * DecodeLength, which throws ArgumentException on truncated or oversized lengths. The indefinite
+ * form of BER, allowed on constructed elements only, goes to FindEndOfContents, which throws the
+ * same exception type when the closing zero octets are missing.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// One decoded element: buffer holds its whole encoding, and offset and length locate the
-    /// content inside that buffer.
+    /// content inside that buffer. For an element of indefinite length the buffer also holds the
+    /// two closing zero octets, which are not part of the content.
     /// </summary>
     class DerNode
     {
@@ -105,21 +109,25 @@
                 // All tag bytes are combined into one integer, so the one-byte tag 0x30 gives 48.
                 int tagType = DecodeInt(bytes, offset2, offset - offset2);
                 // A zero tag ends parsing at this level, so a zero byte and anything after it at
-                // this level are not parsed.
+                // this level are not parsed. The octets that close an indefinite length do not get
+                // here, because they are skipped together with their element.
                 if (tagType == 0)
                 {
                     return;
                 }
                 // This advances offset past the length bytes and throws if the content would run
                 // past the array.
-                int len = DecodeLength(bytes, ref offset, bytes.Length);
-                offset += len;
+                int trailer;
+                int len = MeasureContent(bytes, ref offset, bytes.Length, hasChild, out trailer);
+                int contentOffset = offset;
+                offset += len + trailer;
                 byte[] buff = new byte[offset - offset2];
                 Array.Copy(bytes, offset2, buff, 0, offset - offset2);
                 // Trace for 30 03 02 01 05: the tag is 0x30, len is 3, offset moves to 5, buff
-                // holds all 5 bytes, and the content starts at 5 - 3 - 0 = 2. Recursing on 02 01
-                // 05 then yields one child with tag 2 and content 05.
-                DerNode node = new DerNode(tagType, len, offset - len - offset2, buff);
+                // holds all 5 bytes, and the content starts at 2 - 0 = 2. Recursing on 02 01 05
+                // then yields one child with tag 2 and content 05. For 30 80 02 01 05 00 00 len
+                // and the child are the same, but offset moves to 7 and buff holds all 7 bytes.
+                DerNode node = new DerNode(tagType, len, contentOffset - offset2, buff);
                 nodes.Add(node);
                 if (hasChild)
                 {
@@ -170,7 +178,8 @@
                     throw new ArgumentException("Invalid ASN.1 length.");
                 }
                 // For 82 01 00 this reads count 2 and len 256, and moves offset on by 3 bytes. A
-                // first byte of 0x80 gives count 0 and so len 0.
+                // first byte of 0x80 gives count 0 and so len 0; only primitive elements get here
+                // with it, since the callers handle it themselves on constructed ones.
                 len = DecodeInt(bytes, offset + 1, count);
                 offset = offset + count + 1;
             }
@@ -187,6 +196,71 @@
                 throw new ArgumentException("Invalid ASN.1 length.");
             }
             return len;
+        }
+
+        /// <summary>
+        /// Reads the length octets of an element, in the definite or the indefinite form
+        /// </summary>
+        /// <param name="bytes">The input byte array</param>
+        /// <param name="offset">The offset of the length octets, moved to the start of the content</param>
+        /// <param name="end">The exclusive end of the data the element must fit in</param>
+        /// <param name="hasChild">True for a constructed element, which may use the indefinite form</param>
+        /// <param name="trailer">The number of closing octets that follow the content, 2 or 0</param>
+        /// <returns>The length in bytes of the content, without the closing octets</returns>
+        private static int MeasureContent(byte[] bytes, ref int offset, int end, bool hasChild, out int trailer)
+        {
+            int limit = Math.Min(end, bytes.Length);
+            if (hasChild && offset < limit && bytes[offset] == 0x80)
+            {
+                offset++;
+                trailer = 2;
+                return FindEndOfContents(bytes, offset, limit) - offset;
+            }
+            trailer = 0;
+            return DecodeLength(bytes, ref offset, end);
+        }
+
+        // returns the offset of the two zero octets that close the indefinite-length content starting at offset
+        private static int FindEndOfContents(byte[] bytes, int offset, int limit)
+        {
+            // Counts the indefinite-length elements that are still open, starting with the one
+            // whose end is wanted.
+            int open = 1;
+            while (offset < limit)
+            {
+                // Zero octets close an element only where a tag is expected; zeros inside a value
+                // are skipped below together with that value.
+                if (bytes[offset] == 0 && offset + 1 < limit && bytes[offset + 1] == 0)
+                {
+                    open--;
+                    if (open == 0)
+                    {
+                        return offset;
+                    }
+                    offset += 2;
+                    continue;
+                }
+                bool hasChild = (bytes[offset] & 0x20) != 0;
+                if ((bytes[offset] & 0x1f) == 31)
+                {
+                    do
+                    {
+                        offset++;
+                    }
+                    while (offset < limit && (bytes[offset] & 0x80) != 0);
+                }
+                offset++;
+                if (hasChild && offset < limit && bytes[offset] == 0x80)
+                {
+                    // A nested indefinite length: go on with its content.
+                    open++;
+                    offset++;
+                    continue;
+                }
+                int len = DecodeLength(bytes, ref offset, limit);
+                offset += len;
+            }
+            throw new ArgumentException("Truncated ASN.1 data.");
         }
 
         // decodes a list of ASN.1 objects from the specified byte array
@@ -230,9 +304,12 @@
                     tag &= (Asn1Tag)(~0x20);
                 }
 
-                int len = DecodeLength(bytes, ref offset2, end);
+                int trailer;
+                int len = MeasureContent(bytes, ref offset2, end, hasChild, out trailer);
                 int dataOffset = offset2;
-                offset2 = offset2 + len;
+                // The closing octets of an indefinite length belong to the element, but not to the
+                // content that dataOffset and len describe.
+                offset2 = offset2 + len + trailer;
 
                 switch (tag)
                 {
@@ -272,7 +349,8 @@
                             else
                             {
                                 // Anything else keeps its complete tag, length and content bytes,
-                                // from the element start to the end of its content.
+                                // from the element start to its end, together with the closing
+                                // octets of an indefinite length.
                                 byte[] data = new byte[offset2 - offset];
                                 Array.Copy(bytes, offset, data, 0, offset2 - offset);
                                 Asn1EncodedData ed = new Asn1EncodedData(data);
